A ray that starts inside a solid collider passes straight out of it. A muzzle or probe point pushed into a wall therefore sees either nothing or whatever stands beyond, and the caller cannot tell that the start was already blocked. Callers of the cast that excludes at most one RID, and of its raw dictionary counterpart, should be able to ask for the containing collider to be reported as the hit. It must be opt-in per call: existing calls keep their results, and a cast that asks for it must never affect a later one.

Both query setups I am concerned with, the fallback in the single-exclude Cast and the one in CastDictionary, write `query.HitFromInside = false` as a constant. Godot therefore ignores any shape that already contains the start point, and the caller has no way to ask for anything else. The shared-ray branch does not mention the property at all: it sets the transform, target, mask and the two collide flags, and leaves the inside setting at whatever the node carries. That is probably off, since off is Godot's default for RayCast3D.

The default is sensible for most rays, but it gives a misleading answer when the start point has been pushed into geometry. Take a cube two units wide centred on the origin, on a layer the mask includes, and a ray from (0,0,0) to (0,0,10). Under the present lines the cube is skipped. If nothing else stands on the line the result is a Miss, which reads as a clear path. If a wall has its face at z = 5, the result is that wall at (0,0,5), as though the cube were not there.

With the option on, the same ray reports the cube. Godot's contract for this mode is that the hit point is the ray's own start, here (0,0,0), and the normal is the zero vector, because no surface was crossed. That zero normal is the one thing a caller can trip over, for instance by reflecting a projectile or orienting a decal with it, so the doc comments on both methods have to say it. It is also useful: a zero normal is how the caller recognises that the start was inside.

Godot already has the switch on both objects used here, so passing it through is the natural solution. The alternative suggested by the code is to run a point query at the start before casting, but that costs a second physics call per ray and leaves the caller to merge two results. Casting backwards from the far end is worse, since it finds the far side of whatever lies between and needs back-face reasoning to interpret.

I add the option as a trailing optional parameter, `fromInside`, defaulting to false, on the single-exclude Cast and on CastDictionary. Calls that pass arguments today, by position or by name, bind exactly as before and send the same false to Godot. The one usage that could notice a longer signature is a method group converted to a delegate; that seems unlikely for helpers of this kind, but it is worth a quick search before merging.

The real hazard is the shared ray. It is one node reused by all three Cast overloads, and its properties persist between calls. If only the single-exclude overload wrote `HitFromInside`, a cast with the option on would leave it on, and the next cast through a list-taking overload would silently inherit it. With the cube above, that later ray would return (0,0,0) with a zero normal although nobody asked for it, and only when the two calls happened in that order. A bug that depends on call order is exactly what this option must not bring in.

Each overload therefore has to write the property on every cast. The three shared-ray branches contain the same six assignments, so adding a seventh to each copy would work, but it relies on someone remembering all three the next time a setting becomes variable. I prefer to gather the assignments into one private helper, `AimSharedRay`, and have every overload call it. Its inside parameter has no default, so an overload cannot leave it out by accident; the two list overloads pass `fromInside: false` explicitly.

An alternative would be to switch the property back off after the cast. That would mean a restore on both the hit and the miss way out, and again after any exception, whereas writing before use needs no clean-up. It also matches the way the branches already treat the mask and the collide flags, and the way exceptions are cleared before each call's own are added.

The helper keeps the order of the assignments as it is. The transform is reset to identity before the position is set, so the local target equals the world offset: from (1,2,3) to (1,2,13) still gives (0,0,10). The comment explaining this moves with the code. Exceptions stay in the overloads, because that is where they differ, and they are still cleared after the ray is aimed.

The persistent query needs less care. The fallback in the single-exclude Cast and the one in CastDictionary already assign the inside flag on every call, so replacing the constant with the parameter is enough, and a true left by one is overwritten by the other. I leave the list overloads without the option for now: the need is clearest for a simple probe with one excluded body, and they can gain it later by passing a parameter where they now pass false.

Some edges deserve stating. In Cast a zero-length ray still returns Miss before any physics runs, even with the option on, so asking about a single point remains a job for a point query. Shapes without volume, such as concave meshes and heightmaps, have no inside, and Godot does not report them this way. A shooter whose start lies within its own body will now hit itself unless it passes its RID as the exclude, which is correct but worth knowing.

A test should build the cube and the wall and pin four things: the default call returns the wall at (0,0,5); the opted-in call returns the cube at the start with a zero normal; excluding the cube's RID with the option on gives the wall again; and a list-overload cast made straight after an opted-in one still returns the wall. The last guards the shared state. CastDictionary should get the first two as well, and the Cast cases are best run both with the shared ray and against a separate space, so that the query path is covered too.

@@ -113,14 +113,21 @@
         return null;
     }
 
-    /// <summary>Single ray query with at most one excluded RID.</summary>
+    /// <summary>
+    /// Single ray query with at most one excluded RID. With fromInside set,
+    /// a collider that already contains the start point counts as a hit: the
+    /// hit point is then the start itself and the normal is Vector3.Zero.
+    /// Shapes without volume (concave meshes, heightmaps) are never reported
+    /// that way, and a zero-length ray is a Miss regardless.
+    /// </summary>
     public static RayHit Cast(
         PhysicsDirectSpaceState3D space,
         Vector3 from,
         Vector3 to,
         uint mask,
         Rid exclude = default,
-        bool areas = false)
+        bool areas = false,
+        bool fromInside = false)
     {
         // A zero-length ray returns Miss before any hitbox refresh or physics call, so
         // TargetPosition is never zero.
@@ -132,15 +139,7 @@
         // same space. A cast into any other space goes through the query path below.
         if (ray != null && (space == null || ray.GetWorld3D()?.DirectSpaceState == space))
         {
-            // TargetPosition is in the ray's local space, so the transform is reset to identity
-            // first to drop any rotation or scale left on the node. The local offset then equals
-            // the world offset: from (1,2,3) to (1,2,13) gives TargetPosition (0,0,10).
-            ray.GlobalTransform = Transform3D.Identity;
-            ray.GlobalPosition = from;
-            ray.TargetPosition = to - from;
-            ray.CollisionMask = mask;
-            ray.CollideWithAreas = areas;
-            ray.CollideWithBodies = true;
+            AimSharedRay(ray, from, to, mask, areas, fromInside);
             // Reset excludes unconditionally, then add the single exclude.
             ray.ClearExceptions();
             if (exclude.IsValid)
@@ -177,7 +176,7 @@
         query.CollisionMask = mask;
         query.CollideWithAreas = areas;
         query.CollideWithBodies = true;
-        query.HitFromInside = false;
+        query.HitFromInside = fromInside;
         query.HitBackFaces = false;
         Array<Rid> exArr = NoExclude;
         if (exclude.IsValid)
@@ -221,12 +220,7 @@
         RayCast3D ray = EnsureSharedRay();
         if (ray != null && (space == null || ray.GetWorld3D()?.DirectSpaceState == space))
         {
-            ray.GlobalTransform = Transform3D.Identity;
-            ray.GlobalPosition = from;
-            ray.TargetPosition = to - from;
-            ray.CollisionMask = mask;
-            ray.CollideWithAreas = areas;
-            ray.CollideWithBodies = true;
+            AimSharedRay(ray, from, to, mask, areas, fromInside: false);
             // Reset excludes unconditionally, then add each valid one.
             ray.ClearExceptions();
             if (exclude != null)
@@ -299,12 +293,7 @@
         RayCast3D ray = EnsureSharedRay();
         if (ray != null && (space == null || ray.GetWorld3D()?.DirectSpaceState == space))
         {
-            ray.GlobalTransform = Transform3D.Identity;
-            ray.GlobalPosition = from;
-            ray.TargetPosition = to - from;
-            ray.CollisionMask = mask;
-            ray.CollideWithAreas = areas;
-            ray.CollideWithBodies = true;
+            AimSharedRay(ray, from, to, mask, areas, fromInside: false);
             // Exceptions stay on the shared node between calls, so they are cleared before this
             // call's RIDs are added.
             ray.ClearExceptions();
@@ -372,9 +361,35 @@
         Combat.HitRig.FreshenAlong(from, to);
     }
 
+    // Points the shared ray from one world position to another and writes
+    // every per-cast property except the exceptions. The node keeps its
+    // properties between calls, so all Cast overloads go through here and
+    // none can inherit a setting, such as HitFromInside, from an earlier cast.
+    private static void AimSharedRay(
+        RayCast3D ray,
+        Vector3 from,
+        Vector3 to,
+        uint mask,
+        bool areas,
+        bool fromInside)
+    {
+        // TargetPosition is in the ray's local space, so the transform is reset to identity
+        // first to drop any rotation or scale left on the node. The local offset then equals
+        // the world offset: from (1,2,3) to (1,2,13) gives TargetPosition (0,0,10).
+        ray.GlobalTransform = Transform3D.Identity;
+        ray.GlobalPosition = from;
+        ray.TargetPosition = to - from;
+        ray.CollisionMask = mask;
+        ray.CollideWithAreas = areas;
+        ray.CollideWithBodies = true;
+        ray.HitFromInside = fromInside;
+    }
+
     /// <summary>
     /// Single-exclude ray query on the persistent query object that returns
-    /// Godot's raw result dictionary (empty on miss).
+    /// Godot's raw result dictionary (empty on miss). With fromInside set, a
+    /// collider containing the start point is reported with the start as its
+    /// position and a zero normal.
     /// </summary>
     public static Dictionary CastDictionary(
         PhysicsDirectSpaceState3D space,
@@ -382,7 +397,8 @@
         Vector3 to,
         uint mask,
         Rid exclude = default,
-        bool areas = false)
+        bool areas = false,
+        bool fromInside = false)
     {
         FreshenHitBoxes(from, to, mask, areas);
         PhysicsRayQueryParameters3D query = _query ??= new PhysicsRayQueryParameters3D();
@@ -391,7 +407,7 @@
         query.CollisionMask = mask;
         query.CollideWithAreas = areas;
         query.CollideWithBodies = true;
-        query.HitFromInside = false;
+        query.HitFromInside = fromInside;
         query.HitBackFaces = false;
         Array<Rid> exArr = NoExclude;
         if (exclude.IsValid)
